The dotted aiming arc shown while pulling the slingshot does not match where the projectile actually flies whenever the body has linear drag or a gravity scale other than 1. With drag set, the arc bunches up and then bends back toward the sling, because the dots are placed with a speed that shrinks and is then multiplied by the full elapsed time. Gravity scale is ignored entirely. The arc should follow the projectile's real flight, taking its gravity scale and linear drag into account. With no drag and default gravity it should look exactly as it does now.

The prediction works like this today. `setTrajectoryPoints` takes the launch velocity and splits it into a scalar speed and an angle. It then loops over the dots at 0.05 s steps starting from `fTime = 0`. On every pass it does `velocity = velocity - rigidbody.drag` before placing the dot. The offset is `velocity * fTime` times the cosine or sine of the angle. The vertical part also loses `Physics2D.gravity.magnitude * fTime * fTime / 2.0f`.

That drag handling is where the arc goes wrong. The speed falls by a fixed amount per dot. The position uses that reduced speed multiplied by the total time since launch, instead of summing how far the projectile has travelled. So the dots go forward and then come back. Take a launch speed of 10 at 45 degrees with drag 1. Dot 3 (t = 0.15) uses speed 6 and sits about 0.636 right. Dot 4 (t = 0.2) uses speed 5 and sits about 0.707 right. Dot 5 (t = 0.25) uses speed 4, which also gives 0.707. Dot 9 (t = 0.45) uses speed 0, so it has no horizontal offset at all and drops back to the start x. The arc folds back on itself, which the physics body never does.

Gravity has a second problem. The body's `gravityScale` never enters the sum, so a projectile set up to fall faster or slower is still drawn with plain world gravity. The code also takes the magnitude of `Physics2D.gravity` and subtracts it from y. That only works if gravity points straight down.

The clean fix is to treat gravity as the vector the body really feels, `Physics2D.gravity * rigidbody.gravityScale`. Linear drag should then be modelled the way it acts on the body: as a slowdown in proportion to the current velocity, not a fixed amount per dot. That is the equation dv/dt = g − drag·v. Its closed-form solution gives the offset at time t as (g/drag)·t + (v0 − g/drag)·(1 − e^(−drag·t))/drag. This is a continuous approximation of the damping the physics step applies. It is not an exact replay of the engine's per-step integration, but it grows steadily, bends the right way and cannot fold back. When drag is zero that formula divides by zero. In that case I fall back to the plain ballistic form v0·t + g·t²/2, now written as a vector.

I weighed simulating the flight step by step with the fixed timestep instead. That would tie the dots to `Time.fixedDeltaTime` and would mean looping many substeps per dot every frame. A closed form per dot costs almost nothing. It also keeps the loop shape, the 0.05 s spacing, the z placement and the dot scaling that follow unchanged. Working with a `Vector2` for the start velocity also removes the speed/angle round trip through `Atan2`, `Cos` and `Sin`. I name the local so it does not shadow the `startVelocity` field.

The common case must not change. With drag 0, gravity scale 1 and default gravity (0, −9.81), the new offset is v0·t + (0, −9.81)·t²/2. That is exactly what the old lines computed. For speed 10 at 45 degrees, the second dot stays about 0.354 right and 0.341 up, as the summary says. With drag 1 the same dot moves to about 0.345 right and 0.333 up. By the last dot it has reached about 2.563 right instead of collapsing to 0. A gravity scale of 2 doubles the drop term, as the flight itself would.

The caller in `drag()` still passes `velocity / rigidbody.mass`, which is the velocity the impulse will produce, so that contract stays. The summary comment describes the old per-dot speed subtraction, so it has to be rewritten to describe the new behaviour and carry the drag example. Negative drag is not a valid Rigidbody2D setting, so checking `linearDrag > 0f` is enough to pick the branch.

A test should check three things. With no drag and scale 1, the dot positions should equal the old ballistic values. With positive drag, the horizontal offsets should increase strictly from dot to dot. A gravity scale of 2 should double the vertical drop relative to the straight-line term.

@@ -261,25 +261,36 @@
     }
 
     /// <summary>
-    /// Predicts ballistic points at 0.05 s steps from t = 0, subtracting rigidbody drag from the
-    /// speed once per point. Example with speed 10 at 45 degrees and no drag: the second point is
-    /// about 0.354 right and 0.341 up, with gravity taking 9.81 × 0.05² / 2 ≈ 0.012.
+    /// Predicts the flight at 0.05 s steps from t = 0 using the body's own gravity
+    /// (Physics2D.gravity times gravityScale) and its linear drag, which slows the whole velocity
+    /// in proportion to itself. Example with speed 10 at 45 degrees, gravity scale 1 and no drag:
+    /// the second point is about 0.354 right and 0.341 up, with gravity taking
+    /// 9.81 × 0.05² / 2 ≈ 0.012. With drag 1 the same point sits about 0.345 right and 0.333 up.
     /// </summary>
     void setTrajectoryPoints(Vector3 pStartPosition, Vector3 pVelocity) {
-        float velocity = Mathf.Sqrt((pVelocity.x * pVelocity.x) + (pVelocity.y * pVelocity.y));
-        float angle = Mathf.Rad2Deg * (Mathf.Atan2 (pVelocity.y, pVelocity.x));
+        Vector2 launchVelocity = pVelocity;
+        Vector2 gravity = Physics2D.gravity * rigidbody.gravityScale;
+        float linearDrag = rigidbody.drag;
         float fTime = 0;
 
         for (int i = 0; i < numTrajectoryPoints; i++)
         {
-            velocity = velocity - rigidbody.drag;
-
-            float dx = velocity * fTime * Mathf.Cos(angle * Mathf.Deg2Rad); 
-            float dy = velocity * fTime * Mathf.Sin(angle * Mathf.Deg2Rad) - (Physics2D.gravity.magnitude * fTime * fTime / 2.0f); 
+            Vector2 offset;
+            if (linearDrag > 0f) {
+                // Solves dv/dt = g - drag * v: the velocity relaxes from its launch value towards
+                // g / drag, so the arc keeps moving forward and never folds back on itself.
+                float decay = (1f - Mathf.Exp (-linearDrag * fTime)) / linearDrag;
+                Vector2 terminal = gravity / linearDrag;
+                offset = terminal * fTime + (launchVelocity - terminal) * decay;
+            }
+            else {
+                // Without drag this is the plain ballistic arc.
+                offset = launchVelocity * fTime + gravity * (fTime * fTime / 2.0f);
+            }
 
             float zPos = slingBackTransform.position.z;
 
-            Vector3 pos = new Vector3(pStartPosition.x + dx, pStartPosition.y + dy, zPos);
+            Vector3 pos = new Vector3(pStartPosition.x + offset.x, pStartPosition.y + offset.y, zPos);
 
             trajectoryPoints[i].transform.position = pos;
             trajectoryPoints[i].transform.localScale = Vector3.one * 0.2f;
